The text attributes of an assessment field are registered with sizes of 40, 100 or 1500, but those numbers exist only as literals inside a private method. Code that fills a field has no way to learn the sizes from the entity, so a screen or import that wants to check its input has to copy the numbers and keep them in step. Let callers read the size of each text attribute, and let them ask a filled entity which of its text attributes hold a value that is too long. Assigning values must go on working as it does today.

InitialiseAttributes registers each key with a number and a type. ControlType, FieldDataType, FieldName and LabelText get 40, DataValue gets 100, and MetaData gets 1500. Code and SequenceNumber are of type int and get 0, so the number is probably the maximum length of a text value and has no meaning for the integers. The method is private and the numbers are bare literals, so nothing outside the class can refer to them.

That matters because text reaches this entity from elsewhere. CopyBack in the data object class assigns all six text values straight from its own members, and it does so without any length test. The SequenceNumber setter hands its value to Attributes without a check of its own, and the text setters probably do the same. Whether the base class or the database then rejects or truncates a long value still has to be checked, but in either case the caller finds out late, if at all.

I want two things from the entity: the sizes as named values, and an answer to the question of which current values exceed them. The first suits a form that limits its input before an entity exists. The second suits code that has just filled an entity and wants to report every problem at once, before it saves.

For the sizes I follow the pattern that the class already has. The nested static class Attribute publishes the keys as constants, so a second nested static class, MaxLength, can publish the sizes under the same member names. A caller who knows Attribute.LabelText will then find MaxLength.LabelText without searching. The integer attributes get no entry, because a length of 0 would only mislead.

InitialiseAttributes must use the same constants. If it kept its literals, the published sizes would be a second copy that could drift from the registered ones, which is the very problem I want to remove. The constants carry the values 40, 100 and 1500 unchanged, so AddAttributeInfo receives exactly the arguments it receives now. The keys stay as literals there, since the comment on Attribute already describes that repetition and it is a separate matter.

For the check I add GetOversizedAttributes, which returns the keys of the offending attributes. A plain bool would be smaller, but the caller would then have to repeat the comparisons to say which value is wrong. Returning keys also fits the Attribute constants, so a caller can compare an entry with Attribute.DataValue and put a message beside the right input. The keys come back in registration order, which keeps the result predictable.

I considered checking in the setters and throwing there. That would change what CopyBack and any other assigning code gets today: a value that is now accepted would raise an exception halfway through a copy. Truncating in the setter would be worse, because text would vanish silently. A separate method leaves assignment alone, and only callers that ask for the answer are affected by it. The cost is that nobody is protected automatically, and I accept that.

Take a LabelText of 55 characters. Today the entity offers no member that relates those 55 characters to the registered 40, so the caller has to know the number already. With the new method the result is a list with the single entry "LabelText". If MetaData on the same entity holds 1501 characters, the list is "LabelText" followed by "MetaData". A LabelText of exactly 40 characters is not reported, because the comparison is strictly greater than.

A text attribute can be null, and the data object's copy code tests IsNull for each attribute before it reads it. A null value cannot be too long, so the helper skips it, and a freshly constructed entity whose text attributes are all null gives an empty list rather than an exception. The length is string.Length, which counts UTF-16 code units. If the database column is measured in bytes, text outside ASCII could pass this check and still not fit, so the column definition should be checked. Because the sizes are const values, assemblies that use them have to be rebuilt when a size changes, and the string constants in Attribute already behave that way.

The only new import is System.Collections.Generic, for the list, and the file's opening comment should mention where the sizes now live. A test should pin down the boundary for each of the six attributes, with a value at the limit that is not reported and a value one character longer that is. It should also cover an entity with null text, and an entity with several long values to fix the order of the keys. A last case should show that an oversized value can still be assigned and read back whole.

@@ -2,8 +2,11 @@
  * Typed entity for an assessment field, storing every value in the base class's Attributes
  * collection under a string key. The constructor registers each key with a type, and each property
  * reads and writes its entry by that key. The IsNull helper is built over the same collection.
+ * MaxLength holds the sizes the text keys are registered with, and GetOversizedAttributes checks
+ * the current values against them.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -27,12 +30,12 @@
 		private void InitialiseAttributes()
 		{
 			AddAttributeInfo("Code", 0, typeof(int));
-			AddAttributeInfo("ControlType", 40, typeof(string));
-			AddAttributeInfo("DataValue", 100, typeof(string));
-			AddAttributeInfo("FieldDataType", 40, typeof(string));
-			AddAttributeInfo("FieldName", 40, typeof(string));
-			AddAttributeInfo("LabelText", 40, typeof(string));
-			AddAttributeInfo("MetaData", 1500, typeof(string));
+			AddAttributeInfo("ControlType", MaxLength.ControlType, typeof(string));
+			AddAttributeInfo("DataValue", MaxLength.DataValue, typeof(string));
+			AddAttributeInfo("FieldDataType", MaxLength.FieldDataType, typeof(string));
+			AddAttributeInfo("FieldName", MaxLength.FieldName, typeof(string));
+			AddAttributeInfo("LabelText", MaxLength.LabelText, typeof(string));
+			AddAttributeInfo("MetaData", MaxLength.MetaData, typeof(string));
 			AddAttributeInfo("SequenceNumber", 0, typeof(int));
 		}
 
@@ -95,6 +98,32 @@
 		}
 
 		/// <summary>
+		/// Returns the keys of the text attributes whose current value is longer than the size they
+		/// are registered with, in registration order. The list is empty when every value fits.
+		/// The setters do not check the size, so call this before saving.
+		/// </summary>
+		public IList<string> GetOversizedAttributes()
+		{
+			List<string> oversized = new List<string>();
+			AddIfOversized(oversized, Attribute.ControlType, ControlType, MaxLength.ControlType);
+			AddIfOversized(oversized, Attribute.DataValue, DataValue, MaxLength.DataValue);
+			AddIfOversized(oversized, Attribute.FieldDataType, FieldDataType, MaxLength.FieldDataType);
+			AddIfOversized(oversized, Attribute.FieldName, FieldName, MaxLength.FieldName);
+			AddIfOversized(oversized, Attribute.LabelText, LabelText, MaxLength.LabelText);
+			AddIfOversized(oversized, Attribute.MetaData, MetaData, MaxLength.MetaData);
+			return oversized;
+		}
+
+		private static void AddIfOversized(List<string> oversized, string key, string value, int maxLength)
+		{
+			// A null value has no length, so it always fits.
+			if (value != null && value.Length > maxLength)
+			{
+				oversized.Add(key);
+			}
+		}
+
+		/// <summary>
 		/// These constants repeat the registered key literals, so renaming a key means changing it
 		/// here, in InitialiseAttributes and in its property.
 		/// </summary>
@@ -109,5 +138,19 @@
 			public const string MetaData = "MetaData";
 			public const string SequenceNumber = "SequenceNumber";
 		}
+
+		/// <summary>
+		/// Sizes, in characters, that InitialiseAttributes registers for the text attributes. The
+		/// integer attributes have no size and are left out.
+		/// </summary>
+		public static class MaxLength
+		{
+			public const int ControlType = 40;
+			public const int DataValue = 100;
+			public const int FieldDataType = 40;
+			public const int FieldName = 40;
+			public const int LabelText = 40;
+			public const int MetaData = 1500;
+		}
 	}
 }
